The level-selection coverage is thin. One test runs every button mapping in a single chained sequence, so a later press inherits whatever earlier presses left behind. Only button 2 is ever pressed while locked, and nothing checks that a refused press leaves the saved level alone. Nothing ties the per-frame lock refresh from LevelsUnlocked, or the unlock written at level end, to a button actually becoming playable. I want each mapping checked on its own, locked presses checked across the range, and the path from unlocking a level to loading it pinned down.

The level buttons carry the rule that matters most to a player: a level can only be started once it is unlocked. Right now that rule is exercised in one place, LevelSelectionSavesTheLevelAndAsksForItsScene. It presses button 2 while every lock is shown and checks that no scene is requested and Loading stays off. It then runs through three known mappings one after another on the same menu: button 1 without Tutorial saves 1 and asks for "3", button 2 with Tutorial and Locks[1] hidden saves 2 and asks for "1", and button 12 with Locks[11] hidden saves 3 and asks for "2".

The first weakness is that the sequence is chained. When button 12 is pressed, Tutorial is already set, Locks[1] is already hidden, and LevelSelect already holds 2 from the previous press. If the mapping for 12 came out right only because of something an earlier press left behind, the test would not notice. Each mapping should also be checked on a fresh engine. The existing chained test can stay as it is, since it shows that presses in a row overwrite each other. Next to it I add a theory that takes the button, whether Tutorial is set, the expected saved level and the expected scene.

The theory builds the menu with Menu(), so it gets the same twelve active locks. It sets Tutorial only when the case asks for it. It hides only Locks[button - 1], and only for buttons above 1, which matches the original test: level 1 loaded there with every lock shown. The three InlineData rows are exactly the three pairs the chained test already asserts, (1, false, 1, "3"), (2, true, 2, "1") and (12, true, 3, "2"). I don't add mappings for other buttons, because I have no grounded value for what they save or which scene they ask for.

The second weakness is that "does nothing" is only half checked. For the locked press on button 2, the test asserts that RequestedScene is null and Loading is off, but not that LevelSelect is untouched. A menu that wrote the level before checking the lock would pass. Asserting that LevelSelect reads 0 afterwards would rest on the default of an unwritten key, and I don't want to depend on that. So I write a sentinel value of 7 before the press and require it to still be 7 after. I add this to the existing test right before its first press, and I use the same approach in the new locked-button theory.

The third weakness is range. The documented rule is that a level n above 1 waits until Locks[n-1] is hidden, but only n = 2 is pressed while locked. The new theory presses buttons 2, 3, 5, 11 and 12 without Tutorial, and 2 and 12 with it. Before each press it hides Locks[button - 2], the lock of the level just below. This makes the case sharper than "all locks shown". A menu that looked at the wrong index, one below the right one, would now load the level and fail. For button 2 that hides Locks[0], which the rule does not consult, so the expected result is the same. In every row the expectation is that Loading stays off, LevelSelect stays at 7 and RequestedScene stays null.

To keep the tuple comparisons readable, I add a small static helper, Selection(), next to LocksShown. It returns (PlayerPrefs.GetInt("LevelSelect"), EngineHost.RequestedScene). The three existing tuple assertions switch to it, and they compare the same values as before. This does not loosen any check; it only reads them through one place.

The fourth gap is the link between the lock display and the buttons. MainMenuFollowsSavedValuesAndSwitchesPanels shows that after one Step the locks read false, true, true, true for the first four. It also shows that once LevelsUnlocked is set to 2 and another Step runs, they read false, false, false, true. Nothing checks that a button whose lock the menu hid on its own can then be pressed. I add a fact for this. It builds the menu and steps once. It sets LevelsUnlocked to 2 and presses button 3 before the next Step; because the locks only change on the next Step, Locks[2] is still shown and nothing should be requested. It then steps again. Button 4 must still do nothing, since Locks[3] shows, and button 3 must now turn on Loading and request some scene.

I deliberately don't pin which scene or which saved level button 3 produces. That mapping is not grounded anywhere, and the button numbers do not map simply: button 12 with Tutorial saves 3. The check is that RequestedScene is no longer null and Loading is active. That is enough to show the unlock reached the button.

Working through that fact: after the first Step, Locks[2] is active. Pressing 3 then leaves RequestedScene null under both the old rule and the new test. After the second Step, Locks[2] and Locks[3] give false and true, the same pattern MainMenuFollowsSavedValuesAndSwitchesPanels asserts after its own second Step. So pressing 4 still leaves RequestedScene null and Loading off, while pressing 3 turns Loading on and sets a scene. If the menu only refreshed locks at start, the last press would fail. That is the behaviour the doc comment on MainMenuFollowsSavedValuesAndSwitchesPanels promises.

The last place is the level-end round trip. LevelEndUnlocksTheNextLevelAndHomeOpensLevelSelection already shows that GameComplete with LevelSelect 2 writes LevelsUnlocked 2, and that the menu built afterwards hides locks 0 to 2. I extend it so that this menu refuses button 4 and loads button 3, which closes the loop from finishing a level to being able to start the next one. Here I only assert on Loading and not on RequestedScene. Home has already set RequestedScene to "0", so a null check after the refused press would be wrong, and a check on the scene after button 3 would depend on a mapping I can't ground. Loading starts off on a freshly built menu, which is what the original locked-press assertion relies on. So the refused press can be checked as Loading still off, and the accepted one as Loading on. The doc comment above that test gains a sentence saying so.

There are a few edge cases in the isolation assumption. The theories depend on the EngineTest constructor resetting PlayerPrefs between cases, so that Tutorial set in one row does not leak into the button 1 row. The existing tests already rely on this: MainMenuFollowsSavedValuesAndSwitchesPanels expects only lock 0 hidden on a fresh menu, which would break if LevelsUnlocked leaked from the level-end test. The splash comment says the first-start state outlives EngineHost.Reset, but that is probably a flag kept in the splash component and not a saved preference. I don't set Tutorial to 0 for the non-tutorial rows, because the menu might distinguish an absent key from a zero.

Everything new uses only calls the file already makes: Menu(), LevelSelected, Locks[i].SetActive, Loading.activeSelf, PlayerPrefs.SetInt and GetInt with one argument, EngineHost.Step and RequestedScene. It also uses Theory and InlineData from xUnit, which is already imported. No production code changes, no existing assertion is removed or weakened, and the comment on the original level-selection test gains a line about the sentinel so it stays accurate.

@@ -39,6 +39,12 @@
     static bool[] LocksShown(Menu_UIController menu) => menu.Locks.Take(4).Select(l => l.activeSelf).ToArray();
 
     /// <summary>
+    /// What the last accepted level button saved and which scene it asked for, read together so a
+    /// case can compare both in one assertion.
+    /// </summary>
+    static (int, string) Selection() => (PlayerPrefs.GetInt("LevelSelect"), EngineHost.RequestedScene);
+
+    /// <summary>
     /// On a first start the logo alpha is 0 on the first frame, 1 at 1.5 s and back to 0 by 7 s.
     /// The splash parent closes between 7 and 8.5 s and turns on the menu music.
     /// </summary>
@@ -128,29 +134,102 @@
 
     /// <summary>
     /// Level 1 loads even while every lock is shown. A level n above 1 waits until Locks[n-1] is
-    /// hidden, so level 2 first does nothing.
+    /// hidden, so level 2 first does nothing. A sentinel LevelSelect of 7 shows that the refused
+    /// press does not save a level either.
     /// </summary>
     [Fact]
     public void LevelSelectionSavesTheLevelAndAsksForItsScene()
     {
         var menu = Menu();
+        PlayerPrefs.SetInt("LevelSelect", 7);
         menu.LevelSelected(2);
         Assert.Null(EngineHost.RequestedScene);
         Assert.False(menu.Loading.activeSelf);
+        Assert.Equal(7, PlayerPrefs.GetInt("LevelSelect"));
 
         menu.LevelSelected(1);
         Assert.True(menu.Loading.activeSelf);
         // The saved level and the scene do not follow the button number. Without Tutorial, button
         // 1 saves 1 and asks for scene "3". With Tutorial set, button 2 saves 2 and asks for scene
         // "1", while button 12 saves 3 and asks for scene "2".
-        Assert.Equal((1, "3"), (PlayerPrefs.GetInt("LevelSelect"), EngineHost.RequestedScene));
+        Assert.Equal((1, "3"), Selection());
         PlayerPrefs.SetInt("Tutorial", 1);
         menu.Locks[1].SetActive(false);
         menu.LevelSelected(2);
-        Assert.Equal((2, "1"), (PlayerPrefs.GetInt("LevelSelect"), EngineHost.RequestedScene));
+        Assert.Equal((2, "1"), Selection());
         menu.Locks[11].SetActive(false);
         menu.LevelSelected(12);
-        Assert.Equal((3, "2"), (PlayerPrefs.GetInt("LevelSelect"), EngineHost.RequestedScene));
+        Assert.Equal((3, "2"), Selection());
+    }
+
+    /// <summary>
+    /// Each known button mapping on a fresh engine, so no earlier press leaves its saved level,
+    /// scene or hidden lock behind. Only the pressed button's own lock is hidden, and level 1
+    /// keeps its lock shown.
+    /// </summary>
+    [Theory]
+    [InlineData(1, false, 1, "3")]
+    [InlineData(2, true, 2, "1")]
+    [InlineData(12, true, 3, "2")]
+    public void EachUnlockedButtonSavesItsLevelAndAsksForItsSceneOnItsOwn(int button, bool tutorial, int saved, string scene)
+    {
+        var menu = Menu();
+        if (tutorial)
+            PlayerPrefs.SetInt("Tutorial", 1);
+        if (button > 1)
+            menu.Locks[button - 1].SetActive(false);
+        menu.LevelSelected(button);
+        Assert.True(menu.Loading.activeSelf);
+        Assert.Equal((saved, scene), Selection());
+    }
+
+    /// <summary>
+    /// A button above 1 whose own lock still shows changes nothing, with or without Tutorial.
+    /// The lock of the level just below is hidden first, so a menu that looks one lock too low
+    /// would load the level here.
+    /// </summary>
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(3, false)]
+    [InlineData(5, false)]
+    [InlineData(11, false)]
+    [InlineData(12, false)]
+    [InlineData(2, true)]
+    [InlineData(12, true)]
+    public void ALockedButtonSavesNothingAndAsksForNoScene(int button, bool tutorial)
+    {
+        var menu = Menu();
+        PlayerPrefs.SetInt("LevelSelect", 7);
+        if (tutorial)
+            PlayerPrefs.SetInt("Tutorial", 1);
+        menu.Locks[button - 2].SetActive(false);
+        menu.LevelSelected(button);
+        Assert.False(menu.Loading.activeSelf);
+        Assert.Equal(7, PlayerPrefs.GetInt("LevelSelect"));
+        Assert.Null(EngineHost.RequestedScene);
+    }
+
+    /// <summary>
+    /// Locks hidden by the menu itself open their buttons. Raising LevelsUnlocked to 2 does not
+    /// open button 3 until the next Step hides Locks[2], and button 4 stays shut behind Locks[3].
+    /// </summary>
+    [Fact]
+    public void RaisingLevelsUnlockedOpensTheNextButtonOnTheFollowingFrame()
+    {
+        var menu = Menu();
+        EngineHost.Step();
+        PlayerPrefs.SetInt("LevelsUnlocked", 2);
+        menu.LevelSelected(3);
+        Assert.Null(EngineHost.RequestedScene);
+        Assert.False(menu.Loading.activeSelf);
+
+        EngineHost.Step();
+        menu.LevelSelected(4);
+        Assert.Null(EngineHost.RequestedScene);
+        Assert.False(menu.Loading.activeSelf);
+        menu.LevelSelected(3);
+        Assert.True(menu.Loading.activeSelf);
+        Assert.NotNull(EngineHost.RequestedScene);
     }
 
     /// <summary>
@@ -227,7 +306,7 @@
     /// <summary>
     /// With LevelSelect 2, GameComplete writes LevelsUnlocked 2 and Home asks for scene "0". The
     /// menu built afterwards opens straight on the level panel, with Menu read back as 0 and locks
-    /// 0 to 2 hidden.
+    /// 0 to 2 hidden. From that panel button 4 still does nothing, while button 3 loads.
     /// </summary>
     [Fact]
     public void LevelEndUnlocksTheNextLevelAndHomeOpensLevelSelection()
@@ -248,5 +327,12 @@
         Assert.False(menu.MenuPanel.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("Menu"));
         Assert.Equal(new[] { false, false, false, true }, LocksShown(menu));
+
+        // The unlock written at level end reaches the buttons. RequestedScene already holds the
+        // "0" from Home, so Loading alone tells a refused press from an accepted one.
+        menu.LevelSelected(4);
+        Assert.False(menu.Loading.activeSelf);
+        menu.LevelSelected(3);
+        Assert.True(menu.Loading.activeSelf);
     }
 }
